Switching the footer's select-all button on or off, or changing its button offset, while the list is in use goes unannounced, unlike the other footer settings. Both should take effect at run time like the rest, so applications can offer select-all only when it makes sense.

The header comment says that most setters pass the previous and the new value to NotifyParent, and names IsShowSelectAllButton and ButtonOY as the two that only store. Their setters bear that out: each is a single assignment to its field. The list view copies IsShowSelectAllButton into btnSelectAll.Visible, so a later change to the property reaches the button only if something else makes the list view read its style again. NotifyParent is probably what triggers that for the other settings, though how the parent reacts still has to be checked.

I want both setters to follow the convention the header already describes: read the old value, store the new one, then call NotifyParent with the pair. Storing first matters, because a parent that reads the property during the notification must see the new value. I could skip the call when the value has not changed, but the header states that notification happens on every assignment, and two setters with their own rule would bring back the kind of exception I am removing. Asking callers to reassign some other property to force a refresh is no real answer either.

Take IsShowSelectAllButton going from false to true. Today the field becomes true and nobody is told; afterwards the field becomes true and NotifyParent receives false and true. Likewise, moving ButtonOY from its starting 0 to 4 is silent now and will pass 0 and 4. Assigning 4 again will pass 4 and 4. The getters keep returning the stored value, and negative offsets are still accepted as given.

Callers will notice the extra notification, including when they set these properties during setup. The header sentence and the two comments about silent storage become false, so they have to change too. A test should use a parent that records notifications, and pin down one per assignment, the order of old and new, and that the property already reads as the new value at that moment. Whether the list view actually applies ButtonOY when it refreshes is worth checking separately.

@@ -1,9 +1,8 @@
 /*
  * Holds the display settings for a list view footer: page button style, border style and color,
  * back color, font, height, button and label fore colors, a page summary switch, a select-all
- * switch and a button offset. Most setters keep the previous value and pass it with the new one to
- * NotifyParent from PropertyBase, on every assignment even when the value is unchanged.
- * IsShowSelectAllButton and ButtonOY only store their value.
+ * switch and a button offset. Every setter keeps the previous value and passes it with the new one
+ * to NotifyParent from PropertyBase, on every assignment even when the value is unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -224,8 +223,13 @@
         public bool IsShowSelectAllButton
         {
             get { return m_isShowSelectAllButton; }
-            // Stores the value without NotifyParent, unlike the notifying properties above.
-            set { m_isShowSelectAllButton = value; }
+            set
+            {
+                bool lastValue = this.m_isShowSelectAllButton;
+                this.m_isShowSelectAllButton = value;
+
+                this.NotifyParent(lastValue, value);
+            }
         }
 
         /// <summary>
@@ -233,9 +237,15 @@
         /// </summary>
         public int ButtonOY
         {
-            // Also stored without notice; the offset starts at 0.
+            // The offset starts at 0.
             get{return m_buttonOY;}
-            set{m_buttonOY=value;}
+            set
+            {
+                int lastValue = this.m_buttonOY;
+                this.m_buttonOY = value;
+
+                this.NotifyParent(lastValue, value);
+            }
         }
 
 
